When one device in the time update list cannot be reached, or its exchange fails with an exception, the whole run ends there. Devices later in the list never get the time, the remaining retry passes are skipped, and the output log shows only the exception message with nothing about the devices already handled. A failing device should count as not acknowledged, be retried in the later passes like any other, and leave the rest of the list unaffected. The log should name the device that failed, and should keep the gathered messages even if the run itself breaks off.

The task exists to bring every address in the list up to date, and the loop is plainly built with unreliable devices in mind. There is one flag per address in succesList, and the while condition allows up to three passes as long as some flag is still false. So a device that does not answer properly the first time is meant to get further chances.

That design only covers one kind of failure, namely a reply that arrives but does not contain "TIME". In that case the flag stays false and the next pass picks the address up again. The other kind, an exception from StartConnection, SendStringWaitResponseToConnection or CloseConnection, has no handling anywhere near the loop body. It goes straight to the catch at the end of Execute, which lies outside both loops, so the first such exception ends the run for every address.

An unreachable device is probably the most ordinary fault here, and it probably shows up as an exception from StartConnection. I have not confirmed how ConnectionsManager reports a refused or timed-out connection, and it may turn some failures into a reply text instead. Either way the loop should not depend on it, because even a null reply would throw at result.Contains and end the run in the same manner.

The log suffers from the same cause. All messages go into outputstring, which is declared inside the try block and written only after the passes finish. The catch cannot reach that variable, so it writes "Exception in execute:" and the message, and everything gathered so far is dropped. The message does not say which address was being handled either, so whoever reads the log cannot tell who got the time and who did not.

Take a list of three entries, A, B and C, where A and C reply "TIME OK" and StartConnection throws with the message "refused" for B. Under the present lines A is sent the time and its flag becomes true, then B throws. C is never contacted, there is no second pass, and the only text logged for the run is "Exception in execute:refused" followed by three line breaks.

With the new lines the first pass sets A to true, records "B  Exception:refused" and leaves B false, then goes on to C and sets it to true. The second and third passes contact only B. If B keeps refusing, the counter reaches 3 and the loop ends, and the log holds the exchanges with A and C plus three failure lines for B. If B recovers by the second pass, it gets the time and there is no third pass.

The boundary for catching therefore has to be one attempt at one address. I move the exchange into a small private method, TrySendTime, which returns whether the device acknowledged and adds its messages to outputstring by reference. The loop then just stores the returned value in succesList[i]. I could wrap the existing body in a try block where it stands, but that code already sits deep inside two loops and several conditions, and closing the connection needs handling of its own, so a separate method reads better.

I also consider catching around each pass rather than each address. That would keep the retries, but a device that always fails would still cut off everything after it in every pass, so C in the example would never be reached. Only the finer boundary gives each address its own chance.

The connection needs care. Today an exception between StartConnection and CloseConnection skips the close, which matters little when the run is about to end but matters a lot once the same conn object moves on to the next address. So the close is attempted after every attempt, failed ones included. Closing something that never opened may itself throw, so that call has its own catch, which records "Exception on close:" with the address. A failure there must not undo an acknowledgement that already arrived, and it does not, because the flag value is settled before the close.

I keep the single shared ConnectionsManager rather than building one per address, since that is how the loop uses it now. It still has to be checked that the class accepts a new StartConnection after a failed one. Closing in between gives it the best chance of that, and if it turns out not to recover, the trouble now shows up in the log per address instead of vanishing.

The three-second wait stays between the exchange and the close. I let it apply after a failed attempt too. With a single address that refuses at once, dropping the wait would burn all three passes in a moment, and the retries would be worth little. The cost is that a run with dead devices takes longer, and Execute holds Task.MutexObj throughout, so other tasks sharing that mutex may wait a bit more. Three passes remain the upper limit, so the growth is bounded.

For the log, outputstring moves to the top of Execute, next to ownsMutex, so that the outer catch can prefix its message with whatever was gathered. When nothing was gathered the string is empty and the text comes out exactly as it does today, which suits failures before the first pass. That catch still has a job, for example if the wait between exchange and close is interrupted. For devices that answer, the lines about the sent time and the reply keep their content and order.

What goes over the wire is unchanged: the same "#Time " text in the same format, taken afresh at each send, and the same check for "TIME". The ConfigFile constructor that callers use with a program name, a task type and an id is not affected, and neither is anything that gets saved. The comment above the final log call describes the old behaviour on exceptions and the header comment does not mention exceptions at all, so both have to say what now happens.

A test should pin down the example: a list whose middle entry refuses, with the other two acknowledging, where each good device receives the time exactly once and the refusing one is tried three times. A second case should let the refusing device recover on its second attempt and check that no third follows. A third should have the close throw after a good reply and check that the address is not sent the time again. These probably need local listeners or some way to replace the connection class, since the method works on ConnectionsManager directly.

@@ -1,8 +1,9 @@
 /*
  * Sends the local time to every address in a loaded IP list and records which devices acknowledge
  * it. Execute holds Task.MutexObj for the whole run and keeps one success flag per IP. It makes up
- * to three passes that retry only the IPs still false. All messages are gathered in one string
- * that is written to the output log once, at the end.
+ * to three passes that retry only the IPs still false. An IP whose exchange throws stays false and
+ * does not stop the others. All messages are gathered in one string that is written to the output
+ * log once, at the end, also when the run itself breaks off with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
             // True only after WaitOne succeeds, so finally never releases a mutex this call did
             // not acquire.
             bool ownsMutex = false;
+            // Declared outside the try block so that the catch below can still log what was
+            // gathered before an exception.
+            string outputstring = String.Empty;
             try
             {
                 Task.InitMutex();
@@ -43,7 +47,6 @@
                     for (int i = 0; i < configFile.IPList.Count; i++)
                         succesList.Add(false);
                     int j = 0;
-                    string outputstring = String.Empty;
                     // At most three passes, ending early once no IP is still false.
                     while (j < 3 && succesList.Contains(false))
                     {
@@ -54,41 +57,24 @@
                             if (!succesList[i])
                             {
 
-                                conn.StartConnection(configFile.IPList[i]);
-                                // The timestamp is taken separately for each IP at send time, in
-                                // the format "#Time " followed by the abbreviated day name,
-                                // day.month.year and 24-hour time, ending with
-                                // Environment.NewLine.
-                                string datetimeString = "#Time " + DateTime.Now.ToString("ddd, dd.MM.yyyy, HH:mm:ss") + Environment.NewLine;
-                                outputstring += datetimeString + "\r\n";
-                                
-                                   string result=  conn.SendStringWaitResponseToConnection(datetimeString);
-                                   // Any reply containing "TIME" counts as acknowledged. Other
-                                   // replies leave the flag false for the next pass.
-                                   if (result.Contains("TIME"))
-                                   {
-                                       succesList[i] = true;
-                                   }
-                                outputstring += configFile.IPList[i].ToString()+"  " + result + "\r\n";
-                                // Waits three seconds after each exchange before closing the
-                                // connection.
-                                Thread.Sleep(3000);
-
-                                conn.CloseConnection();
+                                // A device that fails keeps its flag false, so the next pass
+                                // tries it again while this pass goes on with the other IPs.
+                                succesList[i] = TrySendTime(conn, configFile.IPList[i], ref outputstring);
                             }
                         }
                         j++;
                     }
-                    // The log is written only after all passes finish. If an exception occurs, the
-                    // catch below logs just the exception message and the gathered text is not
-                    // written.
+                    // The log is written only after all passes finish. Failures of single devices
+                    // are already part of the gathered text. If the run itself breaks off, the
+                    // catch below writes the gathered text together with the exception message.
                     Task.TryAppendToOutputlogFile(outputstring+"\r\n\r\n\r\n");
 
                 }
             }
             catch (Exception ex)
             {
-                Task.TryAppendToOutputlogFile("Exception in execute:" + ex.Message + "\r\n\r\n\r\n");
+                // outputstring is empty if the exception came before the first pass.
+                Task.TryAppendToOutputlogFile(outputstring + "Exception in execute:" + ex.Message + "\r\n\r\n\r\n");
             }
             finally
             {
@@ -112,6 +98,52 @@
             get { return this.configFile.ID; }
         }
 
+        #endregion
+
+        #region Sending
+        /// <summary>
+        /// Makes one attempt to send the local time to one device and adds the messages of the
+        /// attempt to outputstring. Returns true only if the device acknowledged the time. An
+        /// exception is recorded in outputstring and does not reach the caller, so one failing
+        /// device cannot end the run for the others.
+        /// </summary>
+        private static bool TrySendTime(ConnectionsManager conn, string ip, ref string outputstring)
+        {
+            bool acknowledged = false;
+            try
+            {
+                conn.StartConnection(ip);
+                // The timestamp is taken separately for each attempt at send time, in the format
+                // "#Time " followed by the abbreviated day name, day.month.year and 24-hour time,
+                // ending with Environment.NewLine.
+                string datetimeString = "#Time " + DateTime.Now.ToString("ddd, dd.MM.yyyy, HH:mm:ss") + Environment.NewLine;
+                outputstring += datetimeString + "\r\n";
+
+                string result = conn.SendStringWaitResponseToConnection(datetimeString);
+                // Any reply containing "TIME" counts as acknowledged.
+                acknowledged = result.Contains("TIME");
+                outputstring += ip + "  " + result + "\r\n";
+            }
+            catch (Exception ex)
+            {
+                outputstring += ip + "  Exception:" + ex.Message + "\r\n";
+            }
+            // Waits three seconds after each attempt, failed ones included, before closing the
+            // connection.
+            Thread.Sleep(3000);
+
+            // conn is used again for the next IP, so it is closed after a failed attempt too. A
+            // failure to close does not take back an acknowledgement.
+            try
+            {
+                conn.CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                outputstring += ip + "  Exception on close:" + ex.Message + "\r\n";
+            }
+            return acknowledged;
+        }
         #endregion
 
         #region ConfigFile
